The world selection menu works out which world a tapped entry stands for from the entry's position in the pool, assuming entry i always shows world i of the saved list. Once the list and the entries drift apart, that assumption breaks. For example, after a delete, the big-select panel can still hold an entry that is now hidden. Pressing play then indexes past the end of the world list. Selecting, deleting and the big-select play button should act on exactly the world the entry currently displays. If an entry shows no saved world, they should do nothing rather than hit a neighbour or throw.

Today every action that starts from an entry works by position. `SelectWorld`, `NewSelectWorld` and `DeleteWorld` each loop over `uiWorldEntrys` until they find the tapped entry, take its index `i`, and then use `worldInfoList[i]` or `WorldInfoManager.DeleteWorld(i)`. The file's header comment states the contract outright: entry order must match world order. `RefreshWorldList` is what makes that true. It walks the pool, calls `SetInfo(worldInfoList[i], mode)` and `Show` on the first `worldInfoList.Count` entries, and hides the rest. The pool only ever grows, so after a delete there are more entries than worlds, and the trailing ones are hidden but still exist.

The weak point is that the position is recomputed at click time against whatever `WorldInfoManager.worldInfoList` holds at that moment. It is not tied to what the entry was last told to show. `SelectWorld` is mostly safe, because a hidden entry cannot be tapped. `NewSelectWorld` is different. It reads `MonoInstance<BigSelect>.instance.uISelectWorldEntry`, an entry reference that `BigSelect` keeps on its own. `DeleteWorld` clears the text `BigSelect` shows through `setWorldInfo(string.Empty, ...)`, but nothing in this class clears that entry reference, and probably `BigSelect` does not either.

Here is a concrete case with two saved worlds, A and B. Entries E0 and E1 show them, and `BigSelect` holds E1. The user switches to Edit mode and deletes B through E1. `DeleteWorld` finds E1 at index 1, deletes world 1 and refreshes. Now `worldInfoList` has one element, and E1 is hidden. If the big-select play button is pressed, `NewSelectWorld` still finds E1 at index 1 in the pool, which has two entries, and evaluates `worldInfoList[1]` on a list of count 1. That throws `ArgumentOutOfRangeException`. The early `return` when `uiWorldEntrys.Count == 0` does not help, because the pool is not empty.

The same position arithmetic also means that if the saved list changes between a refresh and a tap, the entry enters or deletes whatever world now sits at its index. That need not be the name and mode the player is looking at. For `DeleteWorld` in particular, acting on the wrong world is the worst outcome this menu can have.

What I want is for the menu to remember, at refresh time, which `WorldInfo` each shown entry was given. Every action then starts from that binding. I will add a private `Dictionary<UISelectWorldEntry, WorldInfo>` next to the pool. `RefreshWorldList` clears it first, then records `entryWorlds[entry] = worldInfoList[i]` for each entry it shows. Hidden entries simply get no binding. The refresh already runs after every mode change, every delete and every `Show`, so the map is rebuilt at exactly the moments the displayed content changes.

A single private lookup, `TryGetEntryWorld`, is the only path from an entry to a world. It returns false for a null entry, an entry with no binding, or a bound world that `worldInfoList` no longer `Contains`. The null check is not a generic guard added for its own sake. `Dictionary.TryGetValue` throws on a null key, whereas the old loop just failed to match a null entry. Keeping null as "no world" preserves what `NewSelectWorld` did when `BigSelect` held nothing. The `Contains` check matters because the binding is only as fresh as the last refresh, and entering or deleting a world that has already left the saved list would be wrong.

`SelectWorld` and `NewSelectWorld` become thin. Each plays the button sound as before, asks the lookup, and calls `EnterWorld` only on success. The explicit `Count == 0` early return in `NewSelectWorld` disappears because the lookup already covers that: an empty pool has no bindings. The sound is still played before the check, so an unproductive tap sounds the same as it does today.

`DeleteWorld` needs more care, because `WorldInfoManager.DeleteWorld` takes an index, not a world. I resolve the bound world first and then compute its current index with `worldInfoList.IndexOf(worldInfo)`. The lookup has just confirmed `Contains`, so the index cannot be -1. In the normal case, with no drift, the index equals the entry's position and the call is identical to today's. When the two disagree, the world the entry shows is the one removed. After the delete, the refresh and the `BigSelect` clearing stay exactly as they are, and the comment about why `BigSelect` is cleared still holds. If the lookup fails, the method returns without deleting or refreshing, matching the old behaviour when the loop found no match.

I considered keeping the loops and just adding `i < worldInfoList.Count` bounds checks. That would stop the exception, but it keeps the underlying assumption. A stale entry whose index still falls inside the list would silently act on whichever world moved into that slot. I also considered storing the world on the entry itself. But `UISelectWorldEntry.SetInfo` belongs to the entry's own class, and this change should stay within the menu. Keeping the map here also keeps the menu the single owner of the entry-to-world relationship. Storing a world id instead of the `WorldInfo` reference was another option. However, the list is already a list of `WorldInfo` objects, and reference membership is the simplest way to ask "is this still saved".

Using the entries as dictionary keys relies on Unity object equality, which compares by instance. Pool entries are never destroyed, so keys stay valid for the menu's lifetime. Clearing the map on every refresh keeps it from holding bindings for entries that are now hidden.

Back to the example. After deleting B through E1, the refresh binds only E0 to A, and E1 is absent from the map. Pressing the big-select play button while `BigSelect` still holds E1 now finds no binding, plays the sound and does nothing. With three worlds A, B and C, where the player deletes A through E0, the refresh rebinds E0 to B and E1 to C and leaves E2 unbound. Tapping E1 afterwards enters C, which is what E1 now displays and also what the old code would have done. Behaviour only differs where the old code was wrong.

Nothing outside this class needs to change. `UISelectWorldEntry` keeps calling `uiSelect.SelectWorld(this)` and `uiSelect.DeleteWorld(this)` with the same signatures. `SetInfo` still receives the same world and mode for each shown entry. `IsFirstEnterWorld`, `EnterWorld`, `InstanceItems` and `Show` are untouched apart from relying on the new map. The header comment has to be rewritten, because its sentence about mapping by position becomes false.

A test should pin down a few things. First, tapping entry 0 after `Show` still enters world 0. Second, in Edit mode, deleting through an entry removes the world that entry displayed and the list closes up. Third, after deleting the last world while `BigSelect` holds that entry, the big-select play action neither throws nor loads a scene. Ideally a further case changes the saved list without a refresh and checks that a tap on an entry acts on its displayed world or on nothing, never on a neighbour.

@@ -1,10 +1,11 @@
 /*
  * World selection menu. Show creates list entries for any saved worlds that lack one, then
- * RefreshWorldList binds entry i to world i of WorldInfoManager.worldInfoList and hides spare
- * entries. Selecting and deleting map an entry back to its world by position, so entry order must
- * match world order. Normal and Edit modes swap the edit sprite and are passed to each entry.
- * EnterWorld copies the world's settings into GlobalData, shows an ad and loads the interlude
- * scene.
+ * RefreshWorldList binds entry i to world i of WorldInfoManager.worldInfoList, records which world
+ * each shown entry displays and hides spare entries. Selecting and deleting look up the world
+ * recorded for the tapped entry and act on that world, so an entry that is hidden, unbound or
+ * showing a world that has since left the list does nothing. Normal and Edit modes swap the edit
+ * sprite and are passed to each entry. EnterWorld copies the world's settings into GlobalData,
+ * shows an ad and loads the interlude scene.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
 	/// </summary>
 	private List<UISelectWorldEntry> uiWorldEntrys = new List<UISelectWorldEntry>();
 
+	/// <summary>
+	/// The world each shown entry displays, as of the last RefreshWorldList. Hidden entries have
+	/// no binding.
+	/// </summary>
+	private Dictionary<UISelectWorldEntry, WorldInfo> entryWorlds = new Dictionary<UISelectWorldEntry, WorldInfo>();
+
 	public void ChangeMode()
 	{
 		MonoInstance<ButtonSoundController>.instance.Play();
@@ -102,22 +109,22 @@
 	public void DeleteWorld(UISelectWorldEntry entry)
 	{
 		MonoInstance<ButtonSoundController>.instance.Play();
-		for (int i = 0; i < this.uiWorldEntrys.Count; i++)
-		{
-			if (this.uiWorldEntrys[i] == entry)
-			{
-				// Deletes by the entry's position, relying on entry i showing world i; the refresh
-				// right after shifts later worlds up one entry.
-				WorldInfoManager.DeleteWorld(i);
-				this.RefreshWorldList();
-				if (MonoInstance<BigSelect>.instance != null)
-				{
-					// Clears the world info BigSelect displays, since the deleted world may have
-					// been shown there.
-					MonoInstance<BigSelect>.instance.setWorldInfo(string.Empty, string.Empty, string.Empty);
-				}
-				return;
-			}
+		WorldInfo worldInfo;
+		if (!this.TryGetEntryWorld(entry, out worldInfo))
+		{
+			// The entry shows no saved world, so there is nothing to delete.
+			return;
+		}
+		// Deletes the world the entry displays, at its current position in the list; the refresh
+		// right after shifts later worlds up one entry.
+		int worldIndex = WorldInfoManager.worldInfoList.IndexOf(worldInfo);
+		WorldInfoManager.DeleteWorld(worldIndex);
+		this.RefreshWorldList();
+		if (MonoInstance<BigSelect>.instance != null)
+		{
+			// Clears the world info BigSelect displays, since the deleted world may have
+			// been shown there.
+			MonoInstance<BigSelect>.instance.setWorldInfo(string.Empty, string.Empty, string.Empty);
 		}
 	}
 
@@ -144,6 +151,31 @@
 		Platform.CloseFeatureView();
 	}
 
+	/// <summary>
+	/// Finds the world the entry was bound to by the last RefreshWorldList. Fails for a null or
+	/// hidden entry and for a world that is no longer in WorldInfoManager.worldInfoList.
+	/// </summary>
+	private bool TryGetEntryWorld(UISelectWorldEntry entry, out WorldInfo worldInfo)
+	{
+		worldInfo = null;
+		if (entry == null)
+		{
+			return false;
+		}
+		WorldInfo boundWorld;
+		if (!this.entryWorlds.TryGetValue(entry, out boundWorld))
+		{
+			return false;
+		}
+		// A world removed since the last refresh is neither entered nor deleted again.
+		if (!WorldInfoManager.worldInfoList.Contains(boundWorld))
+		{
+			return false;
+		}
+		worldInfo = boundWorld;
+		return true;
+	}
+
 	private void InstanceItems()
 	{
 		List<WorldInfo> worldInfoList = WorldInfoManager.worldInfoList;
@@ -169,52 +201,44 @@
 	private void RefreshWorldList()
 	{
 		List<WorldInfo> worldInfoList = WorldInfoManager.worldInfoList;
+		// Bindings are rebuilt from scratch so hidden entries keep none from an earlier refresh.
+		this.entryWorlds.Clear();
 		for (int i = 0; i < this.uiWorldEntrys.Count; i++)
 		{
+			UISelectWorldEntry entry = this.uiWorldEntrys[i];
 			if (i < worldInfoList.Count)
 			{
-				this.uiWorldEntrys[i].SetInfo(worldInfoList[i], this.mode);
-				this.uiWorldEntrys[i].Show();
+				entry.SetInfo(worldInfoList[i], this.mode);
+				entry.Show();
+				this.entryWorlds[entry] = worldInfoList[i];
 			}
 			else
 			{
-				this.uiWorldEntrys[i].Hide();
+				entry.Hide();
 			}
 		}
 	}
 
 	public void SelectWorld(UISelectWorldEntry entry)
 	{
-		List<WorldInfo> worldInfoList = WorldInfoManager.worldInfoList;
-		MonoInstance<ButtonSoundController>.instance.Play();
-		for (int i = 0; i < this.uiWorldEntrys.Count; i++)
-		{
-			if (this.uiWorldEntrys[i] == entry)
-			{
-				this.EnterWorld(worldInfoList[i]);
-				return;
-			}
+		MonoInstance<ButtonSoundController>.instance.Play();
+		WorldInfo worldInfo;
+		if (this.TryGetEntryWorld(entry, out worldInfo))
+		{
+			this.EnterWorld(worldInfo);
 		}
 	}
 
 	public void NewSelectWorld()
 	{
-		// Enters the world of the entry BigSelect currently holds; if that entry is not in the
-		// list, nothing happens.
+		// Enters the world bound to the entry BigSelect currently holds; if that entry is hidden,
+		// unbound or shows a world that is no longer saved, nothing happens.
 		UISelectWorldEntry uISelectWorldEntry = MonoInstance<BigSelect>.instance.uISelectWorldEntry;
-		List<WorldInfo> worldInfoList = WorldInfoManager.worldInfoList;
-		MonoInstance<ButtonSoundController>.instance.Play();
-		if (this.uiWorldEntrys.Count == 0)
-		{
-			return;
-		}
-		for (int i = 0; i < this.uiWorldEntrys.Count; i++)
-		{
-			if (this.uiWorldEntrys[i] == uISelectWorldEntry)
-			{
-				this.EnterWorld(worldInfoList[i]);
-				return;
-			}
+		MonoInstance<ButtonSoundController>.instance.Play();
+		WorldInfo worldInfo;
+		if (this.TryGetEntryWorld(uISelectWorldEntry, out worldInfo))
+		{
+			this.EnterWorld(worldInfo);
 		}
 	}
 
